The first-ECG save and the chest-pain radio-group handlers repeat the same logic for each option. Save_ECG has a near-identical block for the 120 controls and another for the ZZ controls, covering the GUID and both times. The transfer-type, screening and re-patency handlers flip each control's visibility in mirrored if/else branches. Any fix to one copy can silently miss the other.

I want each of these to state its decision once and then apply it. Behaviour must stay exactly as it is:
- the same values are posted;
- the same times go to the same configuration keys;
- the same controls end up visible;
- the same exceptions reach the catch.

Save_ECG serves two callers. The save logic passes type 1 for the pre-hospital ECG and type 2 for the ECG taken on the way. Inside, the method asks "is this the ZZ form or the 120 form?" twice, and each time answers with a whole duplicated branch. On the update path, one branch sets model.GUID from txt_ECGNumber_120.Tag and the other from txt_ECGNumber_ZZ.Tag. Later, two branches each of five statements set ECG_Type, ECG_Time and ECG_Diagnose_Time, and push both times through UpdateTime_ChestPain with Config1004 and Config1006. The two copies differ only in which controls they read and in the type string.

The line that sets model.ID already shows the compact form: it picks lbl_ECGNumber_ZZ.Tag or lbl_ECGNumber_120.Tag with a single conditional. I want the GUID and the time block to follow that pattern. The key detail is that types other than 1 and 2 must still do nothing in those places. The ID line falls back to the 120 label for any type other than 2, but the GUID and time branches set nothing at all for an unknown type. So the GUID assignment sits under a check for type 1 or 2, and inside it a conditional chooses between the two Tag objects. Both operands are Tags, so the conditional is well typed. ToString is then called on the chosen Tag, which keeps the current failure mode: a null Tag still throws a NullReferenceException, the catch still logs it under "保存首份心电图" and the method still returns false.

For the time block, I guard with the same type-1-or-2 check. Inside it I choose the ECG time and the diagnosis time once each, from either the ZZ or the 120 controls. I hold the values in locals declared with var, so I never have to name the time control's type or the type of TimeValue. Both operands of each conditional come from the same property on the same kind of control, so the conditional compiles.

The model fields and the two UpdateTime_ChestPain calls then use those locals. The ECG time goes to Config1004 and the diagnosis time to Config1006, in the same order as today. ECG_Type is set with the same conditional, yielding the literals "2" or "1". I keep string literals rather than formatting the integer, so the stored value is visibly unchanged.

One subtle difference deserves a thought. Today each branch reads TimeValue twice: once for the model and once for the update call. Afterwards each TimeValue is read once. The diagnosis time is also now read before the first UpdateTime_ChestPain call instead of after it. That call writes to the server and does not touch the form's controls, so the values read are probably identical either way. The model and the time table still receive the same strings. If anything, reading once guarantees that the model and the time table agree.

I considered a different route: a helper that takes the type and returns the set of controls, or a lookup keyed by type. That would need names for the control types, which this code never spells out. It would also spread a two-way choice over more machinery than the choice deserves. Two conditionals inside a guarded block are easier to check against the model.ID line that already does the same thing.

The event handlers have the same shape on a smaller scale. In radioGroup_CW_ZY_Trans_Type_SelectedIndexChanged, the lookup and the free-text box are always shown as opposites, decided by whether the value is "1". One boolean expresses that directly. The outer check that the value is non-empty stays where it is, so an empty selection still leaves both controls as they were.

radioGroup_Is_Repatency_SelectedIndexChanged sets six controls to true in one branch and to false in the other. A single boolean drives all six. I keep EditValue.ToString() as the way it reads the value, because swapping in PublicClass.ToString would change what happens on a null EditValue. Today a null value throws inside the handler, and a refactor should not quietly change that.

radioGroup_Screening_SelectedIndexChanged is the one that needs care. The thrombolysis label and radio group are visible exactly when the value is "1", for every value, so that pair reduces to one boolean. The contraindication pair behaves differently:
- "2" shows it;
- "1" and "3" hide it;
- any other value, including empty, leaves it untouched.
That last case is intentional in the current code, and the comment describes it. So the contraindication assignment goes under a check that the value is "1", "2" or "3", and inside that check the pair is visible only for "2". Collapsing the pair into an unconditional assignment would be simpler but would change what happens on an empty or unexpected selection. I don't want that in a refactor.

Two examples help pin this down.

First, a screening value of "3". Today the third branch hides both pairs. Afterwards the thrombolysis boolean is false and the value is among the three known ones, so the contraindication pair is set to false as well. The result is the same.

Second, an empty screening value when the contraindication question is currently showing. Today the final else hides only the thrombolysis pair and the contraindication pair stays visible. Afterwards the thrombolysis pair is hidden, and the contraindication assignment is skipped because the value is not "1", "2" or "3". The pair stays visible, as before.

For Save_ECG, take type 2 on the update path with a ZZ ECG time of "2024-01-01 10:00" and a diagnosis time of "2024-01-01 10:05". Before and after:
- GUID comes from txt_ECGNumber_ZZ.Tag;
- ECG_Type is "2";
- the model and the time table receive 10:00 under Config1004 and 10:05 under Config1006.
With type 3, neither version sets GUID, ECG_Type or either time, and neither calls UpdateTime_ChestPain.

Callers need no changes. The calls Save_ECG(FristECG_FileStr, 1), Save_ECG(FristECG_FileStr, 2) and the call that tests the result with a variable type all keep the same signature and the same return semantics. The handlers are wired through the designer by name, and none of their names change. The comments next to the GUID check still hold. The comment inside the type 1 branch mentions "the ZZ branch", which no longer exists, so I rewrite it to say the controls are chosen by type while the keys stay fixed. The comments in the three handlers still describe the value-to-visibility mapping correctly, and I reword the screening comment slightly to make the untouched case explicit.

A test should pin down the screening mapping for "1", "2", "3" and one other value. It should start with the contraindication pair visible, to catch any regression in the untouched case. For the save method it should capture the posted DTO and the UpdateTime_ChestPain arguments for types 1, 2 and an unknown type. It should also confirm that a null Tag on the update path still yields false rather than an unhandled exception.

@@ -50,13 +50,9 @@
                         model.ID = PublicClass.ToInt64(type == 2 ? lbl_ECGNumber_ZZ.Tag : lbl_ECGNumber_120.Tag, -1);
                         // Types other than 1 and 2 leave GUID unset on the update path. A null Tag
                         // throws here, which the catch turns into a false result.
-                        if (type == 1)
+                        if (type == 1 || type == 2)
                         {
-                            model.GUID = txt_ECGNumber_120.Tag.ToString();
-                        }
-                        else if (type == 2)
-                        {
-                            model.GUID = txt_ECGNumber_ZZ.Tag.ToString();
+                            model.GUID = (type == 2 ? txt_ECGNumber_ZZ.Tag : txt_ECGNumber_120.Tag).ToString();
                         }
                         // The creation fields are copied from the loaded row so the update keeps
                         // the original creator. The editor fields below record the current user.
@@ -87,23 +83,19 @@
 
                     // The time updates run before the post, so they are sent even if the later
                     // post fails. A type other than 1 or 2 leaves ECG_Type and both times unset.
-                    if (type == 1)
+                    if (type == 1 || type == 2)
                     {
-                        model.ECG_Type = "1";
-                        model.ECG_Time = time_ECG_Time_120.TimeValue;
-                        // Config1004 receives the ECG time and Config1006 receives the diagnosis
-                        // time. The ZZ branch uses the same keys with its own controls.
-                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_ECG_Time_120.TimeValue, PublicClassForDataBase.Config1004);
-                        model.ECG_Diagnose_Time = time_ECG_Diagnose_Time_120.TimeValue;
-                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_ECG_Diagnose_Time_120.TimeValue, PublicClassForDataBase.Config1006);
-                    }
-                    else if (type == 2)
-                    {
-                        model.ECG_Type = "2";
-                        model.ECG_Time = time_ECG_Time_ZZ.TimeValue;
-                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_ECG_Time_ZZ.TimeValue, PublicClassForDataBase.Config1004);
-                        model.ECG_Diagnose_Time = time_ECG_Diagnose_Time_ZZ.TimeValue;
-                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, time_ECG_Diagnose_Time_ZZ.TimeValue, PublicClassForDataBase.Config1006);
+                        // Type 2 reads the ZZ controls and type 1 the 120 controls. Config1004
+                        // receives the ECG time and Config1006 the diagnosis time for both types.
+                        bool isZZ = type == 2;
+                        var ecgTime = isZZ ? time_ECG_Time_ZZ.TimeValue : time_ECG_Time_120.TimeValue;
+                        var diagnoseTime = isZZ ? time_ECG_Diagnose_Time_ZZ.TimeValue : time_ECG_Diagnose_Time_120.TimeValue;
+
+                        model.ECG_Type = isZZ ? "2" : "1";
+                        model.ECG_Time = ecgTime;
+                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, ecgTime, PublicClassForDataBase.Config1004);
+                        model.ECG_Diagnose_Time = diagnoseTime;
+                        PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, diagnoseTime, PublicClassForDataBase.Config1006);
                     }
                     model.ECGImageFiles = imageStr;
                     // The file type comes from the FristECG_FileType field rather than from a
@@ -179,17 +171,9 @@
 
                 // For example, "1" shows the hospital lookup and any other non-empty value shows
                 // the free-text box. An empty selection leaves both controls as they were.
-                if (CW_ZY_Trans_Type == "1")
-                {
-                    lookUp_CW_ZY_Trans_Hospital_Name.Visible = true;
-                    txt_CW_ZY_Trans_Hospital_Name.Visible = false;
-
-                }
-                else
-                {
-                    lookUp_CW_ZY_Trans_Hospital_Name.Visible = false;
-                    txt_CW_ZY_Trans_Hospital_Name.Visible = true;
-                }
+                bool useHospitalLookup = CW_ZY_Trans_Type == "1";
+                lookUp_CW_ZY_Trans_Hospital_Name.Visible = useHospitalLookup;
+                txt_CW_ZY_Trans_Hospital_Name.Visible = !useHospitalLookup;
             }
         }
         /// <summary>
@@ -203,32 +187,16 @@
             string Screening = PublicClass.ToString(radioGroup_Screening.EditValue, "");
             // Value "1" shows the thrombolysis question, "2" shows the contraindication question
             // and "3" hides both. Any other value hides only the thrombolysis pair and leaves the
-            // contraindication pair unchanged.
-            if (Screening == "1")
-            {
-                lbl_Is_Thrombolysis.Visible = true;
-                radioGroup_Is_Thrombolysis.Visible = true;
-                lbl_Throm_Contraindication.Visible = false;
-                radioGroup_Throm_Contraindication.Visible = false;
-            }
-            else if (Screening == "2")
-            {
-                lbl_Is_Thrombolysis.Visible = false;
-                radioGroup_Is_Thrombolysis.Visible = false;
-                lbl_Throm_Contraindication.Visible = true;
-                radioGroup_Throm_Contraindication.Visible = true;
-            }
-            else if (Screening == "3")
-            {
-                lbl_Is_Thrombolysis.Visible = false;
-                radioGroup_Is_Thrombolysis.Visible = false;
-                lbl_Throm_Contraindication.Visible = false;
-                radioGroup_Throm_Contraindication.Visible = false;
-            }
-            else
-            {
-                lbl_Is_Thrombolysis.Visible = false;
-                radioGroup_Is_Thrombolysis.Visible = false;
+            // contraindication pair untouched, so that pair is set only for the three known values.
+            bool showThrombolysis = Screening == "1";
+            lbl_Is_Thrombolysis.Visible = showThrombolysis;
+            radioGroup_Is_Thrombolysis.Visible = showThrombolysis;
+
+            if (Screening == "1" || Screening == "2" || Screening == "3")
+            {
+                bool showContraindication = Screening == "2";
+                lbl_Throm_Contraindication.Visible = showContraindication;
+                radioGroup_Throm_Contraindication.Visible = showContraindication;
             }
         }
 
@@ -241,26 +209,15 @@
         {
             // Value "0" shows the reintervention, operation-time and hospital-position fields, and
             // every other value hides all six controls together.
-            if (radioGroup_Is_Repatency.EditValue.ToString() == "0")
-            {
-                lbl_Is_RePCI.Visible = true;
-                radioGroup_Is_RePCI.Visible = true;
-                lbl_Operation_Time.Visible = true;
-                time_Operation_Time.Visible = true;
-
-                lbl_Hospital_Position.Visible = true;
-                radioGroup_Hospital_Position.Visible = true;
-            }
-            else
-            {
-                lbl_Is_RePCI.Visible = false;
-                radioGroup_Is_RePCI.Visible = false;
-                lbl_Operation_Time.Visible = false;
-                time_Operation_Time.Visible = false;
-
-                lbl_Hospital_Position.Visible = false;
-                radioGroup_Hospital_Position.Visible = false;
-            }
+            bool showReintervention = radioGroup_Is_Repatency.EditValue.ToString() == "0";
+
+            lbl_Is_RePCI.Visible = showReintervention;
+            radioGroup_Is_RePCI.Visible = showReintervention;
+            lbl_Operation_Time.Visible = showReintervention;
+            time_Operation_Time.Visible = showReintervention;
+
+            lbl_Hospital_Position.Visible = showReintervention;
+            radioGroup_Hospital_Position.Visible = showReintervention;
         }
         #endregion
 
